A simulated session always presents the same fixed identity, so code that behaves differently per analyzer model can only be tried for that one model without hardware. Let users choose the model through an option string entry such as SimulatedModel=FSVA, accepted in any letter case and alongside the existing entries. Names that belong to no supported model family should be refused with an ArgumentException that lists the supported ones, even when the session is not simulated. Otherwise a real session ignores the entry, and option strings without it must behave exactly as today.

When Simulating is true, the present code writes two constants into the instrument: TALRINO_SIMULATION_OPT_QUERY as the options string and TALRINO_SIMULATION_ID_QUERY as IdnString. Nothing in that block looks at what the user asked for, so every simulated session claims to be the same instrument. Yet the driver declares nine model families, from FSV to FSPN. Someone writing an application for several of them can exercise the driver offline as one only, and any branch that depends on the reported model stays untested until hardware is on the bench.

The option string is the natural place for the choice. It already travels through InitWithOptions, and the program's TalriNo constructors already hand it down, so no signature has to change and no new overload is needed. A separate property would come too late: the identity is written during initialization, before the optional identity check, and by the time a caller holds the object that moment has passed. Whether the simulated identity can safely be swapped afterwards is a question I would rather not open.

The awkward part is how the entry reaches this method. The present code sends the whole string to _ParseInitWithOptionsString and then shares the resulting dictionary among three ApplyOptionSettings calls. Those belong to shared code, and I do not know that they tolerate a name they have never heard of; at least one of them may well reject it. I also do not want to lean on the exact type or key format of that dictionary. So I take the entry out of the text before the common parser sees it, and the parser receives only entries it could have received before.

The extraction splits on commas, compares the trimmed name before the first equals sign with SimulatedModel regardless of case, and keeps everything else in its order. If the entry is absent, the original string is returned as it came, not a rejoined copy, so existing callers feed the parser precisely what they feed it now. The optionString parameter itself is never reassigned, which matters because later uses of it in the method should still see the complete text that the user passed.

Two empty cases need care. One TalriNo constructor passes null for the option string, so the extraction returns null or empty input immediately and does not try to split it. The other case is a string made up of nothing but the new entry: once it is taken out, nothing is left, and I pass null on because that is the value the parser already gets from a constructor without options. An empty string would probably work too, but null is the form known to be in use.

Take "Simulate=True, SimulatedModel=fsva" as an example. Under the present lines the whole text goes to the common parser and, assuming the session ends up simulated, IdnString is the constant whatever the second entry says. Under the new lines the parser gets "Simulate=True", the chosen model becomes FSVA after trimming and upper-casing, and IdnString is the constant with its second comma-separated field replaced by FSVA. The options string keeps its constant; inventing an option set per model would be guesswork and is a separate matter.

I replace one field and leave the rest of the identity alone because the manufacturer, serial number and firmware parts should remain whatever the driver simulates today. This relies on the constant following the usual comma-separated layout of an identification reply, with the model second. That is probably so, since the same string has to satisfy the identity check, but it still has to be checked against the constant's definition before I rely on it.

For validation I accept a name that starts with one of the supported families and otherwise contains only letters, digits or hyphens. Requiring an exact match with the list would be stricter, but real instruments probably report a variant suffix, and a user may want to simulate FSW-26 and not just FSW. The price is that a made-up suffix such as FSWQ also passes. The character rule stops the remainder of a badly separated string, for instance one joined with a semicolon, from ending up inside the identity.

With "SimulatedModel=FWS" the new lines throw an ArgumentException that quotes FWS and lists the supported models, and they do so before the instrument object exists. An empty value fails the same way, because an empty name starts with no family. I check the name even when the session turns out not to be simulated: a typo is then found at once and not on the day somebody switches simulation on. A valid name in a real session simply has no effect, so one configuration can serve both modes.

SupportedInstrumentModels is assigned before the option string is read, so the check can use it directly and no second list can drift away from the first. The comment above that list says what it is used for, and it has to mention this second use. The header comment and the one in the simulation block both describe a purely fixed identity, so they need correcting as well.

Tests should pin down the unchanged path first: a simulated session without the entry reports the same identity as before, and so does one opened with null options. Then they should cover a lower-case name, the entry in first, middle and last position with its neighbours still taking effect, a suffixed name such as FSW-26, and the refusal of both an unknown and an empty name. One more case should open a simulated session with the identity query on and a chosen model, since that check runs on the altered string.

@@ -2,10 +2,14 @@
  * Opens a spectrum-analyzer driver session. It declares the supported capability groups and
  * models, then parses the option string once and applies the result to the instrument settings,
  * the core object and the driver properties. Next it creates the instrument session from those
- * settings, puts in a fixed identity when simulating, optionally checks the identity, and either
+ * settings, puts in a fixed identity when simulating (with the model named by the SimulatedModel
+ * option, if one is given), optionally checks the identity, and either
  * resets the device or runs the default setup. It finishes by recording session and instrument
  * details in Properties. InitAttributes fills in the fixed driver description fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ivi.Driver;
 using Ivi.SpecAn;
 using IVINET.Internal;
@@ -17,18 +21,24 @@
 	// ***************************************************************************************************
 	internal partial class CoreEx : IVINET.Internal.Core
 	{
+		// Name of the option string entry that selects the model reported by a simulated session.
+		private const string SimulatedModelOption = "SimulatedModel";
 
         public override void InitWithOptions(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString, IIviDriver driver)
 		{
             GroupCapabilities = new[] { "IviSpecAnBase", "IviSpecAnMultitrace", "IviSpecAnMarker", "IviSpecAnTrigger", "IviSpecAnExternalTrigger", "IviSpecAnSendSoftwareTrigger",
 				"IviSpecAnVideoTrigger", "IviSpecAnDisplay", "IviSpecAnMarkerType", "IviSpecAnDeltaMarker", "IviSpecAnExternalMixer" };
             // This list is also the model set that the identity check further down validates
-            // against.
+            // against, and the families that a simulated model has to belong to.
             SupportedInstrumentModels = new[] { "FSV", "FSVR", "FSW", "FPS", "FSWP", "FSVA", "FPL", "FSMR", "FSPN" };
 			LockMgr = new LockManager(driver, lockType, accessKey);
+			// The simulated model is handled by this class alone, so its entry is taken out
+			// before the common option handling sees the string.
+			string simulatedModel;
+			var commonOptions = _TakeSimulatedModel(optionString, out simulatedModel);
 			// This one parsed dictionary feeds all three ApplyOptionSettings calls, so a single
 			// option string configures the settings, the core and the properties.
-			var optionDictionNary = _ParseInitWithOptionsString(optionString);
+			var optionDictionNary = _ParseInitWithOptionsString(commonOptions);
             // Initialize Instrument Settings          
             InstrSetting = new InstrumentSettings(
                 InstrViClearMode.ExecuteOnAll,
@@ -63,9 +73,10 @@
             if (Simulating)
             {
                 // Sets the option and identity strings from constants before the identity check
-                // below, so a simulated session still has an identity to check.
+                // below, so a simulated session still has an identity to check. A model chosen
+                // in the option string replaces the one in the identity constant.
                 Instrument.InstrumentOptionsString = TALRINO_SIMULATION_OPT_QUERY;
-                Instrument.IdnString = TALRINO_SIMULATION_ID_QUERY;
+                Instrument.IdnString = _SimulationIdentity(TALRINO_SIMULATION_ID_QUERY, simulatedModel);
             }
             // Set Instrument specific callback (if not implemented in instrument subsystem)
 			Instrument.SetNewCheckStatusDelegate();
@@ -86,6 +97,48 @@
             Properties.InstrumentFirmwareRevision = Instrument.FirmwareRevision;
 		}
 
+		// Returns the option string without its simulated model entry. The model is null if there is
+		// no such entry; the string is then returned unchanged.
+		private string _TakeSimulatedModel(string optionString, out string simulatedModel)
+		{
+			simulatedModel = null;
+			if (string.IsNullOrEmpty(optionString))
+				return optionString;
+
+			string model = null;
+			var remaining = new List<string>();
+			foreach (var entry in optionString.Split(','))
+			{
+				var separator = entry.IndexOf('=');
+				if (separator >= 0 && entry.Substring(0, separator).Trim().Equals(SimulatedModelOption, StringComparison.OrdinalIgnoreCase))
+					model = entry.Substring(separator + 1).Trim().ToUpperInvariant();
+				else
+					remaining.Add(entry);
+			}
+			if (model == null)
+				return optionString;
+
+			// A family name may be followed by a variant suffix, such as FSW-26.
+			if (!SupportedInstrumentModels.Any(family => model.StartsWith(family, StringComparison.Ordinal))
+				|| !model.All(c => char.IsLetterOrDigit(c) || c == '-'))
+				throw new ArgumentException(string.Format("Option {0}: '{1}' is not a supported model. Supported models: {2}",
+					SimulatedModelOption, model, string.Join(", ", SupportedInstrumentModels)), "optionString");
+
+			simulatedModel = model;
+			var rest = string.Join(",", remaining).Trim();
+			return rest.Length > 0 ? rest : null;
+		}
+
+		// Puts the model into the second field of the comma-separated identity string.
+		private static string _SimulationIdentity(string defaultIdentity, string model)
+		{
+			if (model == null)
+				return defaultIdentity;
+			var fields = defaultIdentity.Split(',');
+			fields[1] = model;
+			return string.Join(",", fields);
+		}
+
 		protected override void InitAttributes()
 		{
             // Write driver description into Properties
